In the checklist dialog, unticking a box saves nothing, but ticking it again saves a second checklist record for the same check, operation and confirmation type. The row then shows the current user and a new date instead of the stored confirmation. When the dialog is reopened, the check also shows up twice. Re-ticking an already stored confirmation or cancellation should leave the stored record and the row as they are.

In `ItemChangedAfter`, ticking one of `potvrdit_operatorem`, `potvrdit_kontrolorem` or `zruseno` always runs the same steps. For the two confirmation boxes it sets the row's `operator` or `kontrolor` relation to `gCache.UserNumber`. It then resets `_Kontrolni_List`, fills it and calls `Update()`, and copies the saved `datum_potvrzeni` back into the row. Unticking goes through none of this, so a stored confirmation stays in the database while the box shows 'N'. If the user ticks the box again, nothing tells the handler that a record already exists, and it stores another one. Because `_LoadBrowse` joins `kontrolni_list_22` three times by `kontrolor` value, two records with the same code produce two joined rows. The check is then listed twice on the next load.

I want the handler to find out, before it changes anything, whether a record already exists for this operation, this check and this `kontrolor` code. If one does, it leaves the switch with `break`. I ask the database with a `count(*)` on `lcs.kontrolni_list_22`, filtered on `operace_postupu`, `kontrola` and `kontrolor`, and put that in a small private helper. Another option is to read the row's date columns, which unticking leaves untouched. That would not work for `zruseno`, which has no date column, and it trusts the grid instead of the stored data. I could also undo the untick in the grid, but setting the checkbox back to 'A' from inside the change handler might fire the handler again. That is a risk I would rather not take.

To skip cleanly, the code that changes the row also has to wait until after the check. So `column` starts as `string.Empty`, and the `DataContainer.SetRelation` on the row moves below the check. There it runs only when `column` is set, which keeps the cancellation from setting any employee, as it does today. I read the `kontrolor` code and `cislo_subjektu` once into locals and pass the same values to the check and to the save. The comment about the cancellation leaving `checkedColumn` empty now also covers `column`. The method summary has to mention that nothing is saved when a record already exists. A missing `cislo_subjektu` makes the helper return false, so the save works as it does now. The code is quoted as a literal, in the same way the browse select writes 'A', 'N' and 'Z'.

Take a check 123 whose operator confirmation by employee 45 is already stored. User 67 unticks and reticks `potvrdit_operatorem`. Today the row's `operator` becomes 67, a second record with code for "Operátor" is saved, and `datum_potvrzeni_operator` shows the new date. When the dialog is reopened, check 123 appears twice. With the new code the count is 1, the handler breaks, and the row keeps 45 and the original date with nothing saved. The first tick on a check with no record counts 0 and saves exactly as before.

A test should pin down three things. Ticking, unticking and ticking each of the three boxes leaves one record per code. A first tick still creates the record and fills the date. A cancellation still sets no employee on the row. `GetKontrolyOperace` does not change, so its callers get the same array.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Ticking one of the three boxes saves a new checklist record. Unticking saves nothing.
+        /// Ticking one of the three boxes saves a new checklist record, unless a record of that type
+        /// is already stored for the check; then the row is left as it is. Unticking saves nothing.
         /// </summary>
         protected override void ItemChangedAfter(ItemChangedEventArgs e)
         {
@@ -162,12 +163,12 @@
                     checked1 = e.ActualDs.GetItemString(e.ActualRow, e.ActualItem, "N");
                     if (checked1.Equals("A"))
                     {
-                        string column;
+                        string column = string.Empty;
                         string checkedColumn = string.Empty;
 
                         string okTypeCode;
                         // A cancellation sets no employee relation and copies no date, so
-                        // checkedColumn stays empty.
+                        // column and checkedColumn stay empty.
                         if (e.ActualItem == "zruseno")
                         {
                             okTypeCode = "Zrušeno";                           
@@ -186,17 +187,26 @@
                                 column = "kontrolor";
                                 checkedColumn = "datum_potvrzeni_kontrolor";
                             }
-
+                        }
+
+                        string kontrolorKod = EditStyles.GetCode("typ_kontroly_22", okTypeCode);
+                        int? kontrola = e.ActualDs.GetItem<int?>(e.ActualRow, "cislo_subjektu");
+
+                        // A box that was unticked and ticked again already has its record; saving
+                        // again would store a duplicate and list the check twice in the browse.
+                        if (_ExistujeZaznam(kontrola, kontrolorKod))
+                            break;
+
+                        if (column.Length > 0)
                             DataContainer.SetRelation(e.ActualDs, e.ActualRow, column, gCache.UserNumber);
-                        }
 
                         // Resetting first makes each confirmation a separate record instead of
                         // overwriting the previous one.
                         _Kontrolni_List.Reset();
                         _Kontrolni_List.DataContainer.SetRelation(_Kontrolni_List.Master, 0, "zamestnanec", gCache.UserNumber);
-                        _Kontrolni_List.DataContainer.SetRelation(_Kontrolni_List.Master, 0, "kontrola", e.ActualDs.GetItem<int?>(e.ActualRow, "cislo_subjektu"));
+                        _Kontrolni_List.DataContainer.SetRelation(_Kontrolni_List.Master, 0, "kontrola", kontrola);
                         _Kontrolni_List.DataContainer.SetRelation(_Kontrolni_List.Master, 0, "operace_postupu", _Operace_postupu);
-                        _Kontrolni_List.DataContainer.SetItem(_Kontrolni_List.Master, 0, "kontrolor", EditStyles.GetCode("typ_kontroly_22", okTypeCode));
+                        _Kontrolni_List.DataContainer.SetItem(_Kontrolni_List.Master, 0, "kontrolor", kontrolorKod);
                         _Kontrolni_List.Update();
 
                         // The date is read back from the saved master, so the row shows the stored
@@ -213,6 +223,21 @@
         private void _ZalozZaznamKontrolnihoListu ()
         {
 
+        }
+
+        /// <summary>
+        /// True when a checklist record with the given kontrolor code is already stored for this
+        /// operation and check.
+        /// </summary>
+        private bool _ExistujeZaznam(int? kontrola, string kontrolorKod)
+        {
+            if (!kontrola.HasValue)
+                return false;
+
+            string select = "SELECT count(*) FROM lcs.kontrolni_list_22 WHERE operace_postupu = " + Format.ToSql(_Operace_postupu) +
+                " and kontrola = " + Format.ToSql(kontrola.Value) + " and kontrolor = '" + kontrolorKod + "'";
+
+            return Noris.Srv.SqlSelect.GetInt32(select) > 0;
         }
 
         private void _LoadBrowse(Int32Array kontroly)
